The fake union data in the login filler can only be switched on by editing a local variable inside the constructor, so anyone who wants it for a test has to change the file and remember to change it back. The number of union attack and defence entries is also fixed in the loop bounds at seven and two. Callers should be able to turn the fill on and choose how many attack and defence entries they get. A plain no-argument construction must keep doing exactly what it does now: nothing.

Today the constructor declares a local `bool ft = false` and returns straight after reading `LoginService.Instance.loginInfo` whenever `ft` is false. Everything below is fake union, help, friend-army, attack, defence and source-army data, so none of it ever runs. The only way to get it is to flip that local and rebuild. That is awkward for a helper whose whole purpose is to fill test data. It also makes it easy to ship the flag flipped by accident, because nothing outside the file shows which state it is in.

The login service constructs the class with `new FillNullLoginInfoManager();` and uses no arguments or result. So the switch can move into the constructor's parameter list. If it is optional and defaults to false, that call keeps compiling and keeps doing nothing. I will call the parameter `fill` and drop the local `ft`. The comment at the early return and the header comment both name `ft` and say it is set to false, and both would become false, so I update them to describe the argument.

The second gap is the sizes. The attack loop runs `for (int i = 1; i < 8; i++)`, which gives seven entries. The defence loop runs `for (int i = 1; i < 3; i++)`, which gives two. Union screens that list attacks and defences probably need both an empty list and a long list for testing, and right now neither is possible without editing the bounds. I add `attackCount` and `defenceCount` as optional parameters defaulting to 7 and 2, so `new FillNullLoginInfoManager(true)` produces exactly what flipping `ft` produces today.

While looking at those two loops, it is plain that they are the same 25-odd lines written twice. The only differences are the position values (5, 45, 337 for attacks; 1, 2, 3 for defences) and the order in which `attack_user` is assigned relative to `move_pos`. Both set `attack_user = 11`, `max_user = 3`, `max_army = 10000`, a main army with `army_inst_id = 1` owned by `LoginService.Instance.userID`, and one added army with id 2, uin 10 and 100 soldiers of type 1. Both also set `start_time` to server time minus 500 with `duration` 1000. Once the counts come from the caller, I want a single place that defines what one entry looks like, so the two copies cannot drift apart. I move the body into a private static `CreateUnionAttack(Position pos)`. The attack loop and the defence loop then each build one position and call it `attackCount` or `defenceCount` times.

I considered passing k, x and y to the helper as integers. The Position field types are not declared in this file, though, and the original lines only assign integer literals, which convert implicitly to narrower numeric types where an int variable might not. Passing a Position and copying `pos.k`, `pos.x` and `pos.y` field by field avoids that question: each copy is the same type on both sides. The helper still creates a fresh `attack_pos` and a fresh `move_pos` on every call, just as each loop iteration does now. So no two entries share a mutable Position, UnionArmy or ArmyDesc, and changing one entry later in a test does not leak into another. The Position built in the constructor is only a template and is never stored.

The order of field assignments in the two old copies differs slightly. These are plain field sets on a fresh object, so order has no effect, and one order in the helper is fine. The comment that sat inside the attack loop, about the entries starting 500 before server time and being halfway through their span, moves onto the helper because that is where those lines now live. The comment claiming `i` only takes 1 and 2 goes away, since the defence count is now whatever the caller passes.

I keep the cast `(uint)(LoginService.Instance.serverTime - 500)` exactly as it is. Whether it can wrap for a very small server time depends on the type of `serverTime`, which is defined elsewhere, and changing it is not part of this task. The help list, refuse lists, member list, friend armies and the source army entry stay untouched and are still not configurable. Only the attack and defence counts were asked for, and they are the two that were written as separate hand-sized loops.

The new loops count from zero: `for (int i = 0; i < attackCount; i++)`. This gives exactly `attackCount` entries. For the defaults that is 7 and 2, matching the old bounds of 1 to 7 and 1 to 2. A count of zero gives an empty list, which is a useful case for an empty-state screen. A negative count simply means the loop body never runs, so it also gives an empty list. I do not add a throw for that, because the rest of the constructor does no validation and a negative count has an obvious harmless meaning here.

For an example, take the existing call `new FillNullLoginInfoManager()`. Today `ft` is false, the constructor reads `loginInfo` and returns. Afterwards `fill` defaults to false, it reads `loginInfo` and returns. `union_data` and every list are exactly as the server left them, in both cases.

Now take `new FillNullLoginInfoManager(true, 3, 0)`. Under the present lines there is no such constructor. The closest equivalent, flipping `ft`, gives seven attack entries at k 5, x 45, y 337 and two defence entries at k 1, x 2, y 3. Under the new lines `union_attack_list` gets three entries at 5, 45, 337, each with its own `attack_pos` and `move_pos` objects holding those values, and `union_defence_list` stays empty. `new FillNullLoginInfoManager(true)` gives seven and two, with every field matching what the old loops set.

A test should pin down several things. The no-argument constructor must leave `loginInfo.union_data` unreplaced. `fill` true with default counts must yield 7 attacks and 2 defences whose fields equal the old values, including `start_time` equal to server time minus 500 and `duration` 1000. Explicit counts of 0 and of, say, 12 must give list lengths of 0 and 12. It should also check that two attack entries do not share the same `attack_pos` or `add_army[0]` instance. The no-argument call in the login service needs no change.

@@ -1,18 +1,20 @@
 /*
  * Fills the login data with fixed union, help, friend-army, attack, defence and army records. All
- * of this sits behind the local flag ft, which is set to false.
+ * of this sits behind the constructor argument fill, which defaults to false. The number of
+ * attack and defence records is set by attackCount and defenceCount.
  */
 using data;
 using UnityEngine;
 
 class FillNullLoginInfoManager
 {
-    public FillNullLoginInfoManager()
+    // Fills nothing unless fill is true. attackCount and defenceCount set how many union attack
+    // and defence entries are added when it does; zero or less adds none.
+    public FillNullLoginInfoManager(bool fill = false, int attackCount = 7, int defenceCount = 2)
     {
-        bool ft = false;
         data.CmdRspLogin loginInfo = LoginService.Instance.loginInfo;
-        // With ft false, the constructor returns here and nothing below runs.
-        if (!ft)
+        // With fill false, the constructor returns here and nothing below runs.
+        if (!fill)
         {
             return;
         }
@@ -84,65 +86,22 @@
         }
 
         //初始化进攻情况
-        for (int i = 1; i < 8; i++)
+        Position attackPos = new Position();
+        attackPos.k = 5;
+        attackPos.x = 45;
+        attackPos.y = 337;
+        for (int i = 0; i < attackCount; i++)
         {
-            UnionAttack attack = new UnionAttack();
-            attack.attack_pos = new Position();
-            attack.attack_pos.k = 5;
-            attack.attack_pos.x = 45;
-            attack.attack_pos.y = 337;
-            attack.attack_user = 11;
-            attack.move_pos = new Position();
-            attack.move_pos.k = 5;
-            attack.move_pos.x = 45;
-            attack.move_pos.y = 337;
-            attack.create_user = LoginService.Instance.userID;
-            attack.main_army = new UnionArmy();
-            attack.main_army.army_inst_id = 1;
-            attack.main_army.uin = LoginService.Instance.userID;
-            attack.max_user = 3;
-            attack.max_army = 10000;
-            // Each of the seven identical attacks starts 500 before server time and lasts 1000, so
-            // it is halfway through its span.
-            attack.start_time = (uint)(LoginService.Instance.serverTime - 500);
-            attack.duration = 1000;
-            attack.add_army.Add(new UnionArmy());
-            attack.add_army[0].army_inst_id = 2;
-            attack.add_army[0].uin = 10;
-            attack.add_army[0].army_list.Add(new ArmyDesc());
-            attack.add_army[0].army_list[0].soldier_num = 100;
-            attack.add_army[0].army_list[0].soldier_type = 1;
-            loginInfo.union_data.union_attack_list.Add(attack);
+            loginInfo.union_data.union_attack_list.Add(CreateUnionAttack(attackPos));
         }
 
-        // i takes only the values 1 and 2, so two defence entries are added.
-        for (int i = 1; i < 3; i++)
+        Position defendPos = new Position();
+        defendPos.k = 1;
+        defendPos.x = 2;
+        defendPos.y = 3;
+        for (int i = 0; i < defenceCount; i++)
         {
-            UnionAttack defend = new UnionAttack();
-            defend.attack_pos = new Position();
-            defend.attack_pos.k = 1;
-            defend.attack_pos.x = 2;
-            defend.attack_pos.y = 3;
-            defend.move_pos = new Position();
-            defend.move_pos.k = 1;
-            defend.move_pos.x = 2;
-            defend.move_pos.y = 3;
-            defend.attack_user = 11;
-            defend.create_user = LoginService.Instance.userID;
-            defend.main_army = new UnionArmy();
-            defend.main_army.army_inst_id = 1;
-            defend.main_army.uin = LoginService.Instance.userID;
-            defend.max_user = 3;
-            defend.max_army = 10000;
-            defend.start_time = (uint)(LoginService.Instance.serverTime - 500);
-            defend.duration = 1000;
-            defend.add_army.Add(new UnionArmy());
-            defend.add_army[0].army_inst_id = 2;
-            defend.add_army[0].uin = 10;
-            defend.add_army[0].army_list.Add(new ArmyDesc());
-            defend.add_army[0].army_list[0].soldier_num = 100;
-            defend.add_army[0].army_list[0].soldier_type = 1;
-            loginInfo.union_data.union_defence_list.Add(defend);
+            loginInfo.union_data.union_defence_list.Add(CreateUnionAttack(defendPos));
         }
 
         OutArmySourceInfo ol = new OutArmySourceInfo();
@@ -157,4 +116,37 @@
         ol.army_info.show_info.type = 4;
         ol.army_info.show_info.target = new Position();
     }
+
+    // Builds one union attack entry at a copy of pos, created by the logged-in user with main army 1
+    // and one added army of 100 type-1 soldiers from uin 10. It starts 500 before server time and
+    // lasts 1000, so it is halfway through its span. Every call makes new objects, so entries share
+    // nothing.
+    private static UnionAttack CreateUnionAttack(Position pos)
+    {
+        UnionAttack attack = new UnionAttack();
+        attack.attack_pos = new Position();
+        attack.attack_pos.k = pos.k;
+        attack.attack_pos.x = pos.x;
+        attack.attack_pos.y = pos.y;
+        attack.attack_user = 11;
+        attack.move_pos = new Position();
+        attack.move_pos.k = pos.k;
+        attack.move_pos.x = pos.x;
+        attack.move_pos.y = pos.y;
+        attack.create_user = LoginService.Instance.userID;
+        attack.main_army = new UnionArmy();
+        attack.main_army.army_inst_id = 1;
+        attack.main_army.uin = LoginService.Instance.userID;
+        attack.max_user = 3;
+        attack.max_army = 10000;
+        attack.start_time = (uint)(LoginService.Instance.serverTime - 500);
+        attack.duration = 1000;
+        attack.add_army.Add(new UnionArmy());
+        attack.add_army[0].army_inst_id = 2;
+        attack.add_army[0].uin = 10;
+        attack.add_army[0].army_list.Add(new ArmyDesc());
+        attack.add_army[0].army_list[0].soldier_num = 100;
+        attack.add_army[0].army_list[0].soldier_type = 1;
+        return attack;
+    }
 }
